When the link to the detector breaks down, or a disconnect fails, the driver can be left half closed. After a communication error the device is marked as disconnected, but Ready keeps showing its last value. A failed disconnect that still loses the link leaves Ready as it was and never tells the DDK. If that failure surfaces during exit, the state machine is never told to stop. Some failed connects also raise an exception with no text. Losing the link should always leave the device not ready and fully released, exit should always stop the state machine, and every failed connect should say why.

The common thread here is what the device looks like once its link is gone. There are two routes to that state, A_CommError and A_Disconnect, and they do not agree. A_Disconnect on success writes 0 to m_ReadyProperty and then calls m_DDK.Disconnect. A_CommError sets IsConnected to false and calls m_DDK.Disconnect, but never touches m_ReadyProperty. Whatever Ready showed before the error is what it goes on showing afterwards.

Take a detector that is ready, so Ready is 1, and let A_CommError run. Today the Abort message is audited, any acquisition is stopped, IsConnected becomes false, the DDK is disconnected, and Ready is still 1. Anyone reading the property sees a ready detector that the driver itself considers disconnected. With the change, the same sequence ends with Ready at 0, which is what a clean disconnect already gives.

The failed disconnect is subtler. A_Disconnect copies Event.Connected into IsConnected first and only then tests Event.ExecutionSuccess. If the event carries Connected false and ExecutionSuccess false, the flag goes down, the exception is thrown, and both the Ready reset and the DDK call are skipped. A second attempt does not repair this, because a disconnect only does something while connected, and IsConnected already says false. So the DDK is not told by this route, and Ready can stay at 1.

The case with ExecutionSuccess false but Connected true must be treated differently. There the link is still up, so resetting Ready or disconnecting the DDK would be wrong, and the flag rightly stays true so that a retry is possible. The condition I want is therefore to release when the disconnect succeeded or when the link is gone, and afterwards to throw the same MSG_FailedToDisconnect exception whenever execution failed. On success the release stays unconditional, as it is now, rather than starting to depend on what Event.Connected says.

For the release itself I put the two steps, Ready to 0 and m_DDK.Disconnect, into one small private method used by both routes. I could simply add the missing Update line to A_CommError and duplicate the pair in the failure branch of A_Disconnect, but the present defect is exactly what comes of two copies drifting apart. IsConnected stays outside the shared method, because one caller sets it to a fixed false and the other takes it from the event. In both it is still assigned before the DDK is called, which matters if the DDK calls back into the driver during Disconnect, as it probably may.

I considered sending the Ready reset through A_UpdateReadyState, but I expect that to add an audit message of its own, and the Abort message in A_CommError already explains what happened. The clean disconnect writes the property directly, so I follow that. I also leave the last measured readbacks alone: they are old values, but not a claim that the detector can be used now. Ready is such a claim.

Exit has a related hole. It calls OnDisconnect when still connected, and only afterwards sets ThreadBreak and polls until ThreadIsRunning returns false. A failed disconnect throws inside A_Disconnect, and if that exception travels back through OnDisconnect, which it probably does, Exit leaves before it reaches ThreadBreak. The state machine is then never asked to stop, although the driver is shutting down. Wrapping the disconnect in try and the shutdown in finally closes this without swallowing anything: the caller still gets the exception, only after the thread has ended.

I prefer finally to a catch that traces and carries on, because a caller of Exit that sees an exception today should go on seeing it. The polling loop keeps its 10 ms sleep and its lack of a timeout. Giving up after some time would be a separate decision about how long shutdown may take, and nothing here needs it.

The last gap is at the start of the link's life. When a connect leaves IsConnected false, the exception text is picked by a nested conditional: one resource for Err_ComPortCouldNotBeOpened, one for Err_InitialCommunicationStringFailed, and an empty string for everything else. With any third value of CommunicationError the user gets an exception that says nothing at all. MSG_DeviceNotAvailableOrConnectionTooBad already exists and is what A_CommError audits, so it fits as the fallback, and no new resource is needed.

I move the choice into a method that takes the event and returns the text, because a third arm would make the nested conditional harder to read still. An event with Err_ComPortCouldNotBeOpened gives MSG_SerialCommunicationPortCouldNotBeOpened before and after, and the initial string failure keeps its own text too. Only the empty case changes. IsConnected alone still decides whether the connect throws at all, so no connect that passes today begins to fail.

The state machine calls A_CommError with a flag for running acquisition, and A_Disconnect with the event; both signatures stay as they are. One thing I would still check there is whether a ready event can be processed after a communication error, since that could presumably set Ready back to 1. Guarding against it on this side would need certainty about the order of ready events and A_Connect, so I do not do it blindly. The comments on m_DDK, Exit, A_CommError and A_Disconnect describe the old behaviour and have to follow.

A test should drive the acknowledgement methods with fake DDK objects. With Ready at 1, A_CommError must leave Ready at 0, IsConnected false and one Disconnect on the DDK. A_Disconnect with a failed event and Connected false must do the same and still throw, while a failed event with Connected true must throw and leave Ready at 1 with no DDK call. Two more cases belong beside these: an exit whose disconnect throws must still set ThreadBreak and pass the exception on, and a connect that fails with an error other than the two named ones must throw with the fallback text.

@@ -20,8 +20,8 @@
 	internal class ELS2100Device
 	{
 		/// <summary>
-		/// Stored in Create. Init uses it to build every data type, and A_Disconnect and
-		/// A_CommError call Disconnect on it.
+		/// Stored in Create. Init uses it to build every data type, and ReleaseConnection calls
+		/// Disconnect on it for A_Disconnect and A_CommError.
 		/// </summary>
 		private IDDK m_DDK = null;
 		/// <summary>
@@ -284,24 +284,29 @@
 
 		/// <summary>
 		/// Exit first disconnects if still connected. It then sets ThreadBreak and polls every 10
-		/// ms until the state machine thread reports it has stopped. There is no timeout, so Exit
+		/// ms until the state machine thread reports it has stopped, even when the disconnect
+		/// throws; the exception reaches the caller afterwards. There is no timeout, so Exit
 		/// blocks for as long as that thread keeps running.
 		/// </summary>
 		internal void Exit()
 		{
 			Trace.WriteLine("ELS2100: Exit()");
 
-			if(IsConnected)
-			{
-				Trace.WriteLine("Auto disconnecting ELS 2100 due to missing disconnect");
-				OnDisconnect();
-			}			
-
-
-			//	terminate state machine
-			m_ELS_StateMachine.ThreadBreak = true;
-			while(m_ELS_StateMachine.ThreadIsRunning() == true)
-				Thread.Sleep(10);
+			try
+			{
+				if(IsConnected)
+				{
+					Trace.WriteLine("Auto disconnecting ELS 2100 due to missing disconnect");
+					OnDisconnect();
+				}
+			}
+			finally
+			{
+				//	terminate state machine
+				m_ELS_StateMachine.ThreadBreak = true;
+				while(m_ELS_StateMachine.ThreadIsRunning() == true)
+					Thread.Sleep(10);
+			}
 		}
 
 		/// <summary>
@@ -322,12 +327,22 @@
 			ELS_Event Event = m_ELS_StateMachine.On_Connect();
 			m_ELS_StateMachine.WaitUntilExecuted(Event);
 			
-			// The message is chosen by the communication error. A port that could not be opened
-			// and a failed initial string each have their own resource text; any other error
-			// produces an exception with an empty message.
 			if(IsConnected == false)
-				throw new System.Exception((Event.CommunicationError == ComError.Err_ComPortCouldNotBeOpened) ? Resources.MSG_SerialCommunicationPortCouldNotBeOpened :
-											(Event.CommunicationError == ComError.Err_InitialCommunicationStringFailed) ? Resources.MSG_InitialCommunicationCouldNotBeStarted : "");
+				throw new System.Exception(ConnectFailureMessage(Event));
+		}
+
+		/// <summary>
+		/// The message is chosen by the communication error. A port that could not be opened and a
+		/// failed initial string each have their own resource text. Any other error is reported as
+		/// a device that is not available, so a failed connect always gives a reason.
+		/// </summary>
+		private string ConnectFailureMessage(ELS_Event Event)
+		{
+			if (Event.CommunicationError == ComError.Err_ComPortCouldNotBeOpened)
+				return Resources.MSG_SerialCommunicationPortCouldNotBeOpened;
+			if (Event.CommunicationError == ComError.Err_InitialCommunicationStringFailed)
+				return Resources.MSG_InitialCommunicationCouldNotBeStarted;
+			return Resources.MSG_DeviceNotAvailableOrConnectionTooBad;
 		}
 
 		/// <summary>
@@ -682,8 +697,8 @@
 
 		/// <summary>
 		/// The order matters: the Abort audit is written first, then any running acquisition is
-		/// aborted, and only then is the connection marked down and the DDK disconnected. OnConnect
-		/// treats the device as disconnected afterwards.
+		/// aborted, and only then is the connection marked down, Ready reset and the DDK
+		/// disconnected. OnConnect treats the device as disconnected afterwards.
 		/// </summary>
 		public void A_CommError(bool bIsAcquiringData)
 		{
@@ -692,6 +707,16 @@
 			if (bIsAcquiringData)
 				A_AbortAcquisition();
 			IsConnected = false;
+			ReleaseConnection();
+		}
+
+		/// <summary>
+		/// Common end of every lost or closed connection. The callers set IsConnected before, so
+		/// the device already counts as disconnected when the DDK is told.
+		/// </summary>
+		private void ReleaseConnection()
+		{
+			m_ReadyProperty.Update(0);
 			m_DDK.Disconnect();		//	terminate C++ Dll ELSDriver
 		}
 
@@ -776,16 +801,17 @@
 		}
 
 		/// <summary>
-		/// IsConnected is assigned before the throw. A failed disconnect therefore skips both the
-		/// Ready reset and the DDK Disconnect.
+		/// A failed disconnect always throws. If the connection is gone nevertheless, it is
+		/// released first, because OnDisconnect ignores any further attempt. If the device is still
+		/// connected, Ready and the DDK connection stay untouched.
 		/// </summary>
 		public void A_Disconnect(ELS_Event Event)
 		{
 			IsConnected = Event.Connected;
+			if (Event.ExecutionSuccess || IsConnected == false)
+				ReleaseConnection();
 			if (Event.ExecutionSuccess == false)
 				throw new Exception(Resources.MSG_FailedToDisconnect);
-			m_ReadyProperty.Update(0);
-			m_DDK.Disconnect();		//	terminate C++ Dll ELSDriver
 		}
 
 		/// <summary>
